Decoding a news-event record flips the byte order of its integer fields inside the caller's buffer on little-endian machines. The buffer is left altered after every read. If the same bytes are decoded a second time, for a table reload or a second reader over the same data, the ID comes out wrong. The string lengths come out wrong too, and usually the read fails outright. Decoding should leave the source buffer exactly as it was, so a record can be read any number of times with the same result.

Right now ReadBody decodes each of its six four-byte integers in one way. On little-endian hosts it first calls Array.Reverse on the four bytes at nOffset, then reads them with BitConverter.ToUInt32 and casts to int. The comment at the top of the method says so: the byte swap is done in place on rData. The big-endian value comes out right, but the swapped bytes stay in the array. After a single call, the ID, the three string-length prefixes, Weight and the Image length prefix are all stored backwards in the caller's buffer.

That makes the method one-shot. Take a record whose ID bytes are 00 00 00 07. The first read reverses them to 07 00 00 00 and reads 7. A second ReadBody over the same buffer reverses them back to 00 00 00 07, and the little-endian ToUInt32 then gives 0x07000000, which is 117440512. A Title length of 5 becomes 83886080 in the same way, so Encoding.UTF8.GetString throws. A third read would happen to work again, because the swaps cancel out. Any other code that looks at those bytes between reads, such as a checksum or a dump, sees a corrupted record.

The wanted property is that ReadBody is a pure read of rData. I am keeping the decoded values and the offsets it returns identical. The natural place to do that is the one operation repeated six times, "read a big-endian four-byte integer at nOffset". I will pull it into a private static helper, ReadInt32BigEndian, and use it for all six fields. Then no Array.Reverse call is left on rData anywhere in the method. The decode also lives in one spot instead of six copies that each have to get the IsLittleEndian check right.

There are two ways to write the helper without touching the array. One is to assemble the value from rData[nOffset] to rData[nOffset + 3] with shifts. The other is to keep BitConverter.ToUInt32, which only reads, and swap the resulting uint arithmetically when BitConverter.IsLittleEndian is true. I prefer the second. Reads past the end of a truncated record still fail inside BitConverter.ToUInt32 with an argument exception, as they already do today on big-endian hosts. Manual indexing would instead throw IndexOutOfRangeException. On big-endian hosts the value is used as read, exactly as before. The swap itself is the usual four-term mask-and-shift. If the bytes in memory are b0 b1 b2 b3, the little-endian read gives b3 in the top byte. Shifting and masking puts b0 in the top byte and b3 in the bottom one.

The conversion to int stays a plain (int) cast of the uint, just as it is now. Stored values above int.MaxValue still become negative for Weight and for every other field. The comment above Weight says exactly that, so I keep it true and point it at the helper, where the cast now lives. The comment about in-place swapping becomes false, so I replace it with one that says rData is never modified and can be read again. The DimensionalWeight comment is about how that field is interpreted, and it stays as it is.

Nothing visible to callers changes apart from the buffer being left alone. The public properties keep their names, types and values. PlantBaseData still gets the same DimensionalWeight string to hand to DecodeRangeNumList, and RofTable<RofNewsEventRow> still gets the same return offset. The doc example still holds: starting at 0 with strings of 5, 20, 0 and 8 bytes gives 24 + 33 = 57. The offset arithmetic is untouched. Only the line that produces each integer changes, and no nOffset increment moves.

RofTable probably walks one buffer front to back and never rereads it, so today's behaviour may never have bitten anyone. But it is a trap for any reload path or for tests that decode a fixture twice, and removing it costs nothing.

A test should build a record in big-endian form, for example ID 7, Title "Hello", an empty DimensionalWeight and Weight 0xFFFFFFFF. It should call ReadBody twice on the same array and check four things. Both calls return the same offset. Both give ID 7, Title "Hello" and Weight -1. The array afterwards is byte-for-byte equal to a copy taken beforehand. A record cut off in the middle of a length prefix still throws an ArgumentException.

@@ -24,44 +24,49 @@
         /// </summary>
         public int ReadBody(byte[] rData, int nOffset)
         {
-            // The byte swap on little-endian hosts is done in place on rData.
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(rData, nOffset, 4);
-            ID = (int)BitConverter.ToUInt32(rData, nOffset);
+            // Integers are decoded without swapping bytes in place; rData itself is never
+            // modified, so the same buffer can be read again with the same result.
+            ID = ReadInt32BigEndian(rData, nOffset);
             nOffset += 4;
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(rData, nOffset, 4);
-            int strTitleLength = (int)BitConverter.ToUInt32(rData, nOffset);
+            int strTitleLength = ReadInt32BigEndian(rData, nOffset);
             nOffset += 4;
             Title = Encoding.UTF8.GetString(rData, nOffset, strTitleLength);
             nOffset += strTitleLength;
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(rData, nOffset, 4);
-            int strContentLength = (int)BitConverter.ToUInt32(rData, nOffset);
+            int strContentLength = ReadInt32BigEndian(rData, nOffset);
             nOffset += 4;
             Content = Encoding.UTF8.GetString(rData, nOffset, strContentLength);
             nOffset += strContentLength;
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(rData, nOffset, 4);
-            int strDimensionalWeightLength = (int)BitConverter.ToUInt32(rData, nOffset);
+            int strDimensionalWeightLength = ReadInt32BigEndian(rData, nOffset);
             nOffset += 4;
             // DimensionalWeight is read as text, unlike the integer Weight that follows, so any
             // values inside it are left for callers to parse.
             DimensionalWeight = Encoding.UTF8.GetString(rData, nOffset, strDimensionalWeightLength);
             nOffset += strDimensionalWeightLength;
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(rData, nOffset, 4);
-            // Weight goes through an unchecked uint-to-int cast, so stored values above
-            // int.MaxValue become negative.
-            Weight = (int)BitConverter.ToUInt32(rData, nOffset);
+            // Weight, like every integer here, goes through the unchecked uint-to-int cast in
+            // ReadInt32BigEndian, so stored values above int.MaxValue become negative.
+            Weight = ReadInt32BigEndian(rData, nOffset);
             nOffset += 4;
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(rData, nOffset, 4);
-            int strImageLength = (int)BitConverter.ToUInt32(rData, nOffset);
+            int strImageLength = ReadInt32BigEndian(rData, nOffset);
             nOffset += 4;
             Image = Encoding.UTF8.GetString(rData, nOffset, strImageLength);
             nOffset += strImageLength;
             return nOffset;
         }
+
+        /// <summary>
+        /// Reads the big-endian four-byte value at nOffset without modifying rData.
+        /// </summary>
+        private static int ReadInt32BigEndian(byte[] rData, int nOffset)
+        {
+            uint nValue = BitConverter.ToUInt32(rData, nOffset);
+            if (BitConverter.IsLittleEndian)
+            {
+                nValue = (nValue >> 24)
+                    | ((nValue >> 8) & 0x0000FF00u)
+                    | ((nValue << 8) & 0x00FF0000u)
+                    | (nValue << 24);
+            }
+            return (int)nValue;
+        }
     }
 }
